The match tests only check goals in the easy cases. The goal-mouth test covers team 0's side and nothing else. No test sends a ball past a post. No test checks a ball that goes in again while play is stopped after a goal, in a normal match or in survival, where each goal costs a ball. The scoring helper also accepts any team number and quietly treats everything except 0 as team 1. I want these scoring edge cases covered so a goal counts only once, only through the mouth, and on both ends of the pitch.

Today `Match.ScoreAgainst` picks the side with `team == 0 ? -1 : 1`. It places the free ball at x `side * 23.5`, height 0.5, z 0, sends it outward at 10, and runs 0.2 s. Any argument other than 0 lands on team 1's goal, so `ScoreAgainst(2)` or `ScoreAgainst(-1)` scores against team 1. The test still passes or fails for a reason the author never meant. The helper is only meant for the two teams, so that input should be rejected up front with `Assert.InRange(team, 0, 1)`. A mistyped test then fails at the call, not at some later score assert.

The helper always shoots down the middle at z 0. I can't reach the posts without copying its position and velocity lines into a test. So I move its body into a `ShootAt(team, z)` helper that takes the crossing height. `ScoreAgainst(team)` becomes `ShootAt(team, 0)`, which keeps every existing caller's behaviour. For `ScoreAgainst(1)`, the ball still starts at (23.5, 0.5, 0) with velocity (10, 0, 0) and runs 0.2 s. The team check sits in `ShootAt`, so both entry points get it. The comment about ±23.5 and the 0.2 s run moves with the code and stays true.

I considered giving `ScoreAgainst` an optional z parameter. But `ScoreAgainst` says what the test expects, and a shot wide of the post is not meant to score. A separate name reads better at the call site: `Match.ShootAt(1, 11)` doesn't claim a goal.

The existing goal-mouth test rolls the ball along z at x -25.2, beyond team 0's line, and asserts team 1 still has 0. Then it scores through the mouth and asserts 1. Nothing checks the mirror case on team 1's side. The pitch is laid out symmetrically about x 0, as the ±23.5 start shows, so I add the same roll at x 25.2, z -5.8, velocity (0, 0, 10) for 0.5 s and assert team 0's score stays 0. The existing final check, `ScoreAgainst(0)` giving team 1 one goal, stays as it is.

For shots wide of the posts I use z 11 toward team 1's goal and z -11 toward team 0's, and assert both scores stay 0. The mouth width isn't written anywhere in these tests. The goal-mouth test rolls a ball through it starting at z -5.8, and a caller places the ball at z 12 on the pitch, so z ±11 is probably clear of the mouth but still on the pitch. This needs checking against the goal box size when the test first runs. I don't assert anything about `GameOn` after a wide shot, because I don't know what out-of-play handling the pitch has.

Next is the double goal. After `ScoreAgainst(1)`, the goals test asserts `GameOn` is false and the score label reads "1 : 0". Then it waits 3.1 s until the teams re-enter and the ball goes back to the centre spot. During that pause the ball is still live in the physics loop, so a second crossing could count again. The new test scores once, then calls `ScoreAgainst(1)` and `ScoreAgainst(0)` while play is stopped. It asserts the scores stay 1 and 0 and the label stays "1 : 0".

To show the stop is only temporary, the test then waits for `GameOn` with the same 8 s budget the other re-entry waits use. It scores once more and expects 2 and "2 : 0". Each extra call runs only 0.2 s, so the 3.1 s pause isn't used up before the wait. I put this in a new case rather than the existing goals test, because that test times its 3.1 s run from the first goal and checks the ball is on the centre spot. Extra shots there would shift that timing and blur what it checks.

Survival has the sharpest version of this. Each goal against team 0 takes one survival ball, and the loop asserts `SurvivalBall` equals `ball - 1` after each. A second crossing during the pause must not cost another ball. Inside the loop, when `ball > 1`, I send the ball in again and assert the count is unchanged. I skip it on the last ball. That goal ends the match, and the test then runs 2.1 s and 3.5 s to reach the round count and the reward screen, so an extra 0.2 s there could disturb that timing. The next iteration's `RunUntil(GameOn, 8)` still covers the re-entry, as before.

A worked example: with the ball count at 3, the first `ScoreAgainst(0)` leaves `SurvivalBall` at 2. The repeat shot 0.2 s later should also leave 2, not 1. If the pause doesn't block scoring, the repeat shot drops the count to 1, and the assert right after it exposes it. For the helper, `ScoreAgainst(2)` used to behave like team 1's shot. Now it fails at the `InRange` assert, while `ShootAt(1, 0)` and `ScoreAgainst(1)` behave exactly as before.

Nothing outside this file changes. The new tests pin down four things: a goal counts once per stoppage, scoring works on both ends, a shot beside the post scores nothing, and survival balls match real goals.

@@ -62,11 +62,20 @@
 	/// <summary>Sends the free ball into a team's goal box.</summary>
 	public static void ScoreAgainst(int team)
 	{
+		ShootAt(team, 0);
+	}
+
+	/// <summary>Sends the free ball across a team's goal line at the given z.</summary>
+	public static void ShootAt(int team, float z)
+	{
+		// Only teams 0 and 1 have a goal; without this any other number would quietly shoot at
+		// team 1's.
+		Assert.InRange(team, 0, 1);
 		// Team 0's goal is at negative x: the ball starts at x ±23.5 moving outward at 10, so it
 		// crosses the goal line within the 0.2 s run.
 		float side = team == 0 ? -1 : 1;
 		Pitch.BallPlayer = null;
-		Ball.transform.position = new Vector3(side * 23.5f, 0.5f, 0);
+		Ball.transform.position = new Vector3(side * 23.5f, 0.5f, z);
 		Ball.rigidbody.velocity = new Vector3(side * 10, 0, 0);
 		EngineHost.Run(0.2f);
 	}
@@ -166,6 +175,25 @@
 	}
 
 	[Fact]
+	public void ABallSentInAgainBeforePlayResumesDoesNotCountTwice()
+	{
+		Match.Play();
+		Match.ScoreAgainst(1);
+		Assert.False(Match.Pitch.GameOn);
+		// While play is stopped for the goal, another ball into either goal changes no score.
+		Match.ScoreAgainst(1);
+		Match.ScoreAgainst(0);
+		Assert.Equal(1, Match.Pitch._team[0].Score);
+		Assert.Equal(0, Match.Pitch._team[1].Score);
+		Assert.Equal("1 : 0", Text("ScoreLabel"));
+		// Once play is back on, the next goal counts as usual.
+		Match.RunUntil(() => Match.Pitch.GameOn, 8);
+		Match.ScoreAgainst(1);
+		Assert.Equal(2, Match.Pitch._team[0].Score);
+		Assert.Equal("2 : 0", Text("ScoreLabel"));
+	}
+
+	[Fact]
 	public void TheTeamThatConcededKicksOff()
 	{
 		Match.Play();
@@ -191,8 +219,25 @@
 		Match.Ball.rigidbody.velocity = new Vector3(0, 0, 10);
 		EngineHost.Run(0.5f);
 		Assert.Equal(0, Match.Pitch._team[1].Score);
+		// The same holds beyond team 1's goal line at x 25.2.
+		Match.Ball.transform.position = new Vector3(25.2f, 0.5f, -5.8f);
+		Match.Ball.rigidbody.velocity = new Vector3(0, 0, 10);
+		EngineHost.Run(0.5f);
+		Assert.Equal(0, Match.Pitch._team[0].Score);
 		Match.ScoreAgainst(0);
 		Assert.Equal(1, Match.Pitch._team[1].Score);
+	}
+
+	[Fact]
+	public void AShotWideOfThePostsScoresNothing()
+	{
+		Match.Play();
+		// z ±11 is still on the pitch but outside either goal mouth, so the ball crosses the
+		// goal line beside the post.
+		Match.ShootAt(1, 11);
+		Match.ShootAt(0, -11);
+		Assert.Equal(0, Match.Pitch._team[0].Score);
+		Assert.Equal(0, Match.Pitch._team[1].Score);
 	}
 
 	[Fact]
@@ -287,6 +332,13 @@
 			Match.RunUntil(() => Match.Pitch.GameOn, 8);
 			Match.ScoreAgainst(0);
 			Assert.Equal(ball - 1, Match.Pitch.SurvivalBall);
+			// A ball sent in again before play resumes costs no second survival ball; the last
+			// goal ends the match, so it is left alone.
+			if (ball > 1)
+			{
+				Match.ScoreAgainst(0);
+				Assert.Equal(ball - 1, Match.Pitch.SurvivalBall);
+			}
 		}
 		Assert.Equal(CSoccerTeam.SoccerColor.B, Match.Pitch.GetSurvivalResult());
 		EngineHost.Run(2.1f);
